The General tab's total debt is meant to cover only the open periods from a parcel's last paid one on, but the tests exercise that rule with three open periods of a single year. A total that ignored whether a period is open, or compared period numbers without their year, would still come out right and go unnoticed. The tests should cover a closed period, a high-numbered period of an earlier year and a low-numbered period of a later year, so that a wrong amount owed cannot slip through. The existing checks must stay as strict as they are.

The debt rule has two halves: a period counts if it is open, and if it falls on or after the last paid one. Parcel 25801 is paid up to period 5 of `Year` and owes 10 for period 4, 100 for period 5 and 200.5 for period 6, all marked `NVO`. The test expects 300.50. That shows that period 4 stays out and that the last paid period itself is included, but it says little else about the rule.

The gap lies in the data rather than in the assertion. All three rows share one year, so comparing the period number alone gives 5 and 6, again 300.50. All three share one status, so a sum that never looks at it also gives 300.50. Two quite different mistakes in the total would pass, and both would show a taxpayer the wrong amount.

I want each new case to fail for one reason, so I give each its own parcel instead of piling rows onto 25801. More rows there would move its expected 300.50 and leave one figure standing for several rules, where a failure would say little about the cause. Separate parcels 25803, 25804 and 25805 leave the existing expectation alone and name the broken rule through the failing case.

Parcel 25803 is paid to period 5 of `Year` and owes 70 for period 6 of the year before, 100 for period 5 of `Year` and 45.25 for period 6. The right total is 145.25; comparing period numbers without the year would give 215.25. Parcel 25805 looks the other way: paid to period 5 of the year before, it owes 20 for period 6 of that year and 35.5 for period 1 of `Year`. Both count, so 55.50 is expected, while a comparison on the number alone would drop period 1 and show 20.00.

Parcel 25804 covers the status. It owes 80 for period 5, marked `NVO`, and has 60 on period 6 marked `PAG`. Only the first is open, so the tab should show 80.00, and a total blind to status would show 140.00. I take `NVO` to be the open status because every period already seeded as open carries it. `PAG` is my choice of a different value, and the procedure behind the total probably accepts nothing but `NVO`; that has to be confirmed when the case runs.

I keep every new period in `Year` or earlier. `Year` is last year, so all of them are already over on whatever day the tests run. A period of the current year would also cross the year boundary, but its outcome might hinge on how the start treats the current period, and that is a separate question. I also leave out a parcel with nothing owed, since these lines do not settle how an empty total is drawn.

Three more parcels written as full literal rows would bury the few values that matter under a long run of identical ones. So I build the rows from two small helpers, one for a parcel and one for a period, and move 25801 and 25802 onto them as well. Their values stay the same: 25801 keeps destination 1, its last paid period and its 250000.75, and 25802 keeps destination 2 with nulls in the last four columns. Amounts are passed as text, so the decimal point in the SQL never depends on the machine's culture.

The new cases also check for the owner's name. A parcel whose destination has no row draws no record, and without that check a mistake in the seeded keys would look like a debt failure. The new parcels therefore use destination 1, as 25801 does. The expected field text moves into one small helper that the existing 300.50 check uses too; it still matches the same field name and exact value, so nothing is loosened.

The opening comment needs mending as well. It calls 25802 a parcel without lookups, while its row differs from 25801's only in the destination among those ids, and it would not mention the new parcels at all. The new rows all carry source P258, so they are probably cleared along with the rest before each seeding, which is worth checking on a second run against the same database. Nothing outside the tests changes; if one of the new totals is wrong, the fault to look for is in the debt calculation.

@@ -5,10 +5,22 @@
 // Part 258: the parcel component hprediogeneral, drawn as the General tab (W0031) of 248's parcel
 // page hviewpredioboca; at its own URL its webExecute runs its start (the current year and period
 // and the total debt through raduedoimpuestopredial) and refuses to draw alone. Source P258:
-// parcel 25801 with all its lookups and open periods from its last paid one; 25802 without lookups.
+// parcel 25801 with all its lookups and open periods from its last paid one; 25802 whose destination
+// has no row; 25803 to 25805 whose periods test the limits of the debt: the year and the status.
 public class ParcelGeneralComponentData
 {
    public static readonly int Year = DateTime.Today.Year - 1;
+
+   // The row of one parcel; all share their colony, owner and lookups, the destination excepted.
+   // numbers: outer number, inner number and lot; lastPaid: year and period; fiscal: value and date.
+   static string Parcel( int predio, string numbers, int destination, string lastPaid, string fiscal) =>
+      " ('P258', " + predio + ", '23-258-" + ( predio - 25800).ToString( "000") + "', 'PEREZ', '2020-03-15', 'URBANO', 'A'," +
+      " 'P258', '23', '1', '2', '5', '1', '7', 'JUAREZ 258', " + numbers + ", '3'," +
+      " 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, " + destination + ", 25801, " + lastPaid + ", " + fiscal + ")";
+
+   // The row of one period of a parcel's account, open unless another status is given.
+   static string Period( int predio, int year, int period, string amount, string status = "NVO") =>
+      " ('P258', " + predio + ", " + year + ", " + period + ", '" + status + "', " + amount + ")";
 
    public ParcelGeneralComponentData( )
    {
@@ -31,12 +43,16 @@
             " PredioNumInt, PredioLoteCUP, PredioManzanaCUP, TipoAvaluoId, RegimenPropiedadId, TenenciaId, EstadoFisicoId, PosesionId, UsoId, TipoDocumentoId," +
             " TopografiaId, ViaComunicacionId, InteresSocialId, CondicionTopograficaId, CondicionFisicaId, FraccionamientoId, CatastroPoblacionId, DestinoPredioId," +
             " CvePersona, PredioUltimoEjericicioPagado, PredioUltimoPeriodoPagado, PredioFiscalImporte, PredioFechaExpedicion) VALUES" +
-            " ('P258', 25801, '23-258-001', 'PEREZ', '2020-03-15', 'URBANO', 'A', 'P258', '23', '1', '2', '5', '1', '7', 'JUAREZ 258', '12', 'B', '7', '3'," +
-            "  1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 25801, " + Year + ", 5, 250000.75, '2019-06-01')," +
-            " ('P258', 25802, '23-258-002', 'PEREZ', '2020-03-15', 'URBANO', 'A', 'P258', '23', '1', '2', '5', '1', '7', 'JUAREZ 258', '14', '', '8', '3'," +
-            "  1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 2, 25801, NULL, NULL, NULL, NULL);" +
+            Parcel( 25801, "'12', 'B', '7'", 1, Year + ", 5", "250000.75, '2019-06-01'") + "," +
+            Parcel( 25802, "'14', '', '8'", 2, "NULL, NULL", "NULL, NULL") + "," +
+            Parcel( 25803, "'16', '', '9'", 1, Year + ", 5", "250000.75, '2019-06-01'") + "," +
+            Parcel( 25804, "'18', '', '5'", 1, Year + ", 5", "250000.75, '2019-06-01'") + "," +
+            Parcel( 25805, "'20', '', '6'", 1, ( Year - 1) + ", 5", "250000.75, '2019-06-01'") + ";" +
             "INSERT INTO almovedopre (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaEstatus, PredioEdoCuentaSaldo) VALUES" +
-            " ('P258', 25801, " + Year + ", 4, 'NVO', 10), ('P258', 25801, " + Year + ", 5, 'NVO', 100), ('P258', 25801, " + Year + ", 6, 'NVO', 200.5);");
+            Period( 25801, Year, 4, "10") + "," + Period( 25801, Year, 5, "100") + "," + Period( 25801, Year, 6, "200.5") + "," +
+            Period( 25803, Year - 1, 6, "70") + "," + Period( 25803, Year, 5, "100") + "," + Period( 25803, Year, 6, "45.25") + "," +
+            Period( 25804, Year, 5, "80") + "," + Period( 25804, Year, 6, "60", "PAG") + "," +
+            Period( 25805, Year - 1, 6, "20") + "," + Period( 25805, Year, 1, "35.5") + ";");
    }
 }
 
@@ -53,6 +69,9 @@
 
    static string Tab( long predio) => Site.Send( "hviewpredioboca.aspx?P258," + predio + ",General", Site.SignedIn).Body;
 
+   // The total debt field as the tab draws it with the given amount.
+   static string TotalDebt( string amount) => "name=\"W0031PREDIOTOTALADEUDOIMPORTE\" value=\"" + amount + "\"";
+
    // The parcel by its keys: its owner, colony and lookups by name, its values, the total debt of
    // the open periods from the last paid one on, the report and spreadsheet links; the key and id
    // fields are drawn hidden.
@@ -64,10 +83,24 @@
       foreach ( string name in new[] { "PEREZ DOSCIENTOS", "PEDC800101AAA", "CENTRO 258", "BUENO 258", "HABITACIONAL 258", "ESCRITURA 258",
             "CHETUMAL 258", "TENENCIA 258", "DESTINOPREDIO 258", "250,000.75" })
          Assert.Contains( name, html);
-      Assert.Contains( "name=\"W0031PREDIOTOTALADEUDOIMPORTE\" value=\"300.50\"", html);
+      Assert.Contains( TotalDebt( "300.50"), html);
       Assert.Contains( "oprediogeneral.aspx?P258,25801", html);
       Assert.Contains( "aexcelprediogeneral.aspx?P258,25801", html);
       Assert.Contains( "id=\"span_W0031CVEFTEMT\" class=\"ReadonlyK2BTrnAttribute\" style=\"background:transparent;display:none;\"", html);
+   }
+
+   // The debt counts a period by its year first and only while it is open: 25803 leaves out period 6
+   // of the year before its last paid period 5; 25804 leaves out a period that is no longer open;
+   // 25805 counts period 1 of the year after its last paid period 5.
+   [Theory]
+   [InlineData( 25803, "145.25")]
+   [InlineData( 25804, "80.00")]
+   [InlineData( 25805, "55.50")]
+   public void TheTotalDebtCountsOnlyOpenPeriodsFromTheLastPaidOneOn( long predio, string amount)
+   {
+      var html = Tab( predio);
+      Assert.Contains( "PEREZ DOSCIENTOS", html);
+      Assert.Contains( TotalDebt( amount), html);
    }
 
    // A parcel whose destination has no row reads nothing (the lookups are joined, not optional);
